When a subject has more than one address, an imported address line, region, city or postal code cell puts its whole text into every one of them, so a single row cannot give the addresses different values. Let a cell with exactly as many lines as the subject has addresses fill them in order, one line each. An empty line should leave its address as it was, and line breaks at the end of the cell should not count. Any other cell, including every single-line one, must import as it does today.

All four address parsers do the same thing with a non-empty cell: they take the address list from ParsersForColumnForm.GetAddress, walk it, and assign txt to one property of each address. AddressLine, Province, City and ZipCode differ only in which property is written. Nothing in the loops knows which address it is standing on, so the text cannot vary from one address to the next.

That is fine when an item has one address, or when all its addresses really coincide. It fails as soon as a subject has, say, two places in different cities. Whichever city the row carries ends up in both, and the user has to correct one of them by hand after the import. The same happens to the postal code and the rest.

The obvious thing to type in such a cell is two lines, and today that gives a poor result. Take an item with two addresses and a city cell holding "Москва\r\nТверь". Under the present loop both addresses get City equal to the full string, line break included. With the new code the first address gets "Москва" and the second gets "Тверь".

I want a rule that is narrow enough not to disturb ordinary imports. The text is divided only when the number of lines equals the number of addresses and there is more than one address. If the counts differ, I have no sound way to decide which line belongs where, so the parser falls back to writing the complete text everywhere, exactly as the loop does now. A cell "Тверь" for the same two addresses therefore still puts "Тверь" into both.

There is one deliberate behaviour change hidden in that rule. An address line that was merely wrapped onto two lines, on an item with two addresses, is now read as two values, where before both addresses received the wrapped text. The parser cannot tell the two intentions apart. I accept this because a matching line count is much more likely to mean one value per address, and the task asks for that reading in plain words.

I considered a visible separator such as a semicolon or a comma. Commas are everyday characters inside an address line, and a semicolon can turn up there too, so single-line cells that import correctly today could suddenly be cut apart. A line break has no business inside a city, region or postal code, which makes it the safest marker of the ones available.

Another route would be separate column kinds for a first and a second address. The program registers the shared Instance of each parser in its predefined sets, so new kinds would mean new registrations there and new codes to map, and would fix the number of addresses in advance. Reading the lines of the existing cell works for any count and leaves the registered parsers as they are.

An empty line needs a meaning, because positions matter. The parsers already treat an empty cell as "leave the item alone", so an empty line does the same for its own address. For two addresses, "\r\nТверь" leaves the first City untouched and sets the second to "Тверь". The comparison is with the exact empty string, like the check on the whole cell, so a line holding only spaces is written as it stands.

Trailing line breaks are a different matter, since they are easily left behind by accident. I strip them before counting, so "Москва\r\nТверь\r\n" still yields two lines, and "Москва\r\n" counts as one line and falls back to today's result, with the break kept in the text. The price is that one cannot skip the last address by leaving its line empty at the end. I prefer that to a stray break quietly withholding a value from an address.

Splitting accepts "\r\n", "\n" and "\r". The pair has to come first among the separators, otherwise a Windows line break would count as two and produce an empty line in between. Apart from the breaks the lines are not trimmed, which agrees with the postal code parser storing its text without trimming or format checks.

The counting lives in one small internal class, AddressCellText, whose Distribute method returns an array with one text per address. Four copies of the same rule would drift apart, and it matters that they agree: line two of the city cell and line two of the postal code cell must be judged alike. Each parser keeps its own loop, because the property being assigned is the only thing that differs. Columns remain independent, so a one-line region can go to both addresses while a two-line city is divided.

Two small cases should keep their present outcome. With an empty address list Distribute returns an empty array and the loop does nothing. A null text passes the check against the empty string today and is assigned to every address, so Distribute only looks for lines when the text is not null and otherwise repeats it as given. For a single address the text is never divided, so a multi-line address line stays whole there.

The scheme depends on two things outside these parsers. GetAddress probably returns an item's addresses in the same order on every call, which is what keeps the second city with the second postal code; that still has to be checked. The code that supplies the cell text must also let line breaks through, and if it does not, the parsers simply see one line and behave as before. The comments at the address line, region and city loops and the opening summary say that every address gets the same text, so they have to be reworded too.

A test should use an item with two addresses and pin the divided case for each of the four parsers, since a slip in one property assignment would be easy to miss. Beyond that it should cover a single line going to both, three lines against two addresses going whole to both, an empty first line preserving the old value, a trailing break being ignored in the count, and one address receiving a two-line text unchanged. A case with a bare "\n" next to one with "\r\n" would guard the separator order.

@@ -2,7 +2,9 @@
  * Column parsers that copy one imported text cell onto a subject item. The address parsers cast
  * the item to IFullAddressed and get its address list from ParsersForColumnForm.GetAddress. They
  * then write the same text into every address in that list, so one cell fills all of an item's
- * addresses at once. The email and note parsers write onto the item as ISubject instead. Each
+ * addresses at once. The exception is a cell with exactly as many lines as the item has addresses
+ * (two or more): its lines go to the addresses in order, one line each, and an empty line leaves
+ * its address unchanged. The email and note parsers write onto the item as ISubject instead. Each
  * class has a shared Instance, a one-character Id, a fixed Name and the category "Subject". In
  * every class an exactly empty cell leaves the item unchanged.
  */
@@ -65,11 +67,15 @@
             if (txt != "")
             {
                 System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
-                // Every address in the list gets the text, and an empty list means nothing is
-                // written.
-                foreach (IAddress ad in all)
-                {
-                    ad.AddressLine = txt;
+                // Every address gets the whole text, or its own line when the cell has one line
+                // per address. An empty list means nothing is written.
+                string[] texts = AddressCellText.Distribute(txt, all.Count);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i] != "")
+                    {
+                        ((IAddress)all[i]).AddressLine = texts[i];
+                    }
                 }
             }
         }
@@ -109,12 +115,16 @@
             IFullAddressed addressed = (IFullAddressed)em;
             if (txt != "")
             {
-                // Same fan-out as the address line parser: every address of the item gets this
-                // province.
+                // Same fan-out as the address line parser: one province for every address of the
+                // item, or one line per address.
                 System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
-                foreach (IAddress ad in all)
-                {
-                    ad.Province = txt;
+                string[] texts = AddressCellText.Distribute(txt, all.Count);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i] != "")
+                    {
+                        ((IAddress)all[i]).Province = texts[i];
+                    }
                 }
             }
         }
@@ -154,11 +164,16 @@
             IFullAddressed addressed = (IFullAddressed)em;
             if (txt != "")
             {
-                // Each address receives the same city value and overwrites whatever it held.
+                // Each address receives the same city value, or its own line of the cell, and
+                // overwrites whatever it held. An empty line keeps the old city.
                 System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
-                foreach (IAddress ad in all)
-                {
-                    ad.City = txt;
+                string[] texts = AddressCellText.Distribute(txt, all.Count);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i] != "")
+                    {
+                        ((IAddress)all[i]).City = texts[i];
+                    }
                 }
             }
         }
@@ -198,13 +213,54 @@
             IFullAddressed addressed = (IFullAddressed)em;
             if (txt != "")
             {
-                // The zip text is stored verbatim, with no trimming or format check.
+                // The zip text, or the address's own line of it, is stored with no trimming of
+                // spaces and no format check.
                 System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
-                foreach (IAddress ad in all)
-                {
-                    ad.ZipCode = txt;
-                }
-            }
+                string[] texts = AddressCellText.Distribute(txt, all.Count);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i] != "")
+                    {
+                        ((IAddress)all[i]).ZipCode = texts[i];
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides which text of an address cell goes to which address of the item. All address
+    /// parsers use it, so the columns of one row are divided by the same rule.
+    /// </summary>
+    internal static class AddressCellText
+    {
+        // "\r\n" stands first so that a Windows line break counts once, not twice.
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns one text per address. A cell with exactly as many lines as there are addresses
+        /// gives each address its own line, which may be empty; any other cell gives its whole
+        /// text to every address.
+        /// </summary>
+        public static string[] Distribute(string txt, int addressCount)
+        {
+            // A single address always takes the whole text, even if it has several lines.
+            if (txt != null && addressCount > 1)
+            {
+                // Line breaks at the end of the cell do not count as further lines.
+                string[] lines = txt.TrimEnd('\r', '\n').Split(_lineBreaks, StringSplitOptions.None);
+                if (lines.Length == addressCount)
+                {
+                    return lines;
+                }
+            }
+
+            string[] same = new string[addressCount];
+            for (int i = 0; i < addressCount; i++)
+            {
+                same[i] = txt;
+            }
+            return same;
         }
     }
 
